The path helpers only walk plain properties, so a path cannot go into a list or array. Given an order whose `Lines` property is a list, `GetPropertyValueFromPath("Lines[1].Sku")` throws instead of returning the second line's SKU, and `TryGetPropertyValue` reports false. Any model with a collection in it can't be reached past that point.

Path segments should accept a single integer index after the property name, as in `Lines[1].Sku`, for properties that hold an array or list. Paths without brackets must behave exactly as they do today. The throwing method should fail clearly on a malformed index or a value that is not a list. The try method should simply report false in those cases.

Today both path methods split a dotted path at the first dot and recurse on the rest. Each single segment is resolved with `src.GetType().GetProperty(propName)`. That lookup treats the whole segment as a property name, so a segment like `Lines[1]` never matches anything. With an order whose `Lines` is a `List<Line>` holding SKUs "A" and "B", `GetPropertyValueFromPath("Lines[1].Sku")` splits into `Lines[1]` and `Sku`. The first part finds no property and yields null. The null then reaches the second call and hits the `src is null` guard, so an `ArgumentException` is thrown. `TryGetPropertyValue` with the same path returns false with a null value. There is no way to step through a collection at all, even though that is the most common shape of nested data.

What I want is for a segment to optionally end in one bracketed integer. The property named before the bracket is read, and then element N of its value is taken. With the new lines the example above returns "B", and the try method returns true with "B". A path such as `Lines.Count` or `Customer.Name` contains no bracket. It follows the same route as before: a property lookup by the full segment, null for a missing property in the throwing method, and false in the try method.

Both methods duplicate the single-segment lookup, so I want one private helper that resolves a segment. The helper returns the value and reports through an out flag whether the property existed. `GetPropertyValueFromPath` ignores the flag and returns whatever the helper gives, which is null for a missing property, exactly as now. `TryGetPropertyValue` returns the flag. That keeps its existing rule that a property holding null still counts as found. The comment saying so stays true. The dotted-path recursion in both methods is untouched. Because a split at the first dot puts `Lines[1]` on its own as a segment, indexing works at any depth without further changes.

For the indexing itself I cast the property value to the non-generic `System.Collections.IList`. Arrays and `List<T>` both implement it, so one cast covers them. It is also much simpler than reflecting over indexer properties or walking arbitrary `IEnumerable` sequences. The catch is that a plain enumerable or a dictionary can't be indexed this way. I think that is the right limit for now. Supporting string keys would need a syntax and a way to escape keys, and this path format does not have either. I also keep to a single index per segment. `Grid[0][1]` is not supported, and the part after the first bracket will fail to parse as an integer and be rejected.

For malformed input I prefer a clear failure over a silent null. Suppose a segment has a bracket but does not end in `]`, or the text between the brackets is not an integer. Examples are `Lines[]`, `Lines[x]`, or `Lines[1` with no closing bracket. In those cases the helper throws an `ArgumentException` that quotes the segment.

If the property exists but holds null or something that is not an `IList`, the helper throws an `InvalidOperationException` naming the property. That matches how the throwing method already treats a null step in a dotted path. An index outside the list surfaces as the collection's own out-of-range exception. The throwing method lets all of these propagate. The try method already wraps everything in a catch that returns false, so it needs no new handling.

There are a few edge cases to keep in mind. A segment like `[0]` has an empty name, so the property lookup finds nothing and it counts as missing, not as an error. A segment with a closing bracket but no opening one, such as `Lines]`, is looked up as a literal name and is simply not found. The helper reports found before indexing. As a result, an indexing failure in the try method still comes out as false, through the catch rather than the flag.

The single-name `GetPropertyValue` and `HasProperty` are outside the path logic, and I leave them alone. The header comment needs rewording to describe the index syntax and the new failure cases of the throwing method. The new code also needs a `using System.Collections;` for `IList`.

Tests should check several things. `Lines[1].Sku` on both a list and an array returns "B". `Lines[5].Sku` throws from `GetPropertyValueFromPath` and gives false from `TryGetPropertyValue`. `Lines[x]` and an index on a null or non-list property throw from the first method and give false from the second. An unbracketed path returns exactly what it returned before, including null for a missing property.

@@ -1,9 +1,12 @@
 /*
  * Reads public properties through reflection, either by a single name or by a dotted path that is
- * walked one segment at a time. GetPropertyValueFromPath throws when a step along the path is
- * null. TryGetPropertyValue instead turns every failure into false.
+ * walked one segment at a time. A path segment may end in a single integer index, as in
+ * "Lines[1].Sku", to step into an element of a list or array property. GetPropertyValueFromPath
+ * throws when a step along the path is null, when an indexed value is not a list, or when the
+ * index is malformed or out of range. TryGetPropertyValue instead turns every failure into false.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -40,11 +43,7 @@
          return src.GetPropertyValueFromPath(temp[0]).GetPropertyValueFromPath(temp[1]);
       }
 
-      var prop = src.GetType().GetProperty(propName);
-
-      return prop is not null
-         ? prop.GetValue(src, null)
-         : default;
+      return GetSegmentValue(src, propName, out _);
    }
 
    public static bool TryGetPropertyValue(this object src, string propName, out object value)
@@ -80,20 +79,10 @@
          }
          else
          {
-            var prop = src.GetType().GetProperty(propName);
-
-            if (prop is not null)
-            {
-               value = prop.GetValue(src, null);
-               // Returns true even when the property value is null, since only the property's
-               // existence is being tested.
-               return true;
-            }
-            else
-            {
-               value = default;
-               return false;
-            }
+            value = GetSegmentValue(src, propName, out bool found);
+            // Returns true even when the property value is null, since only the property's
+            // existence is being tested.
+            return found;
          }
       }
       catch (Exception ex)
@@ -105,6 +94,36 @@
       }
    }
 
+   // Reads one path segment from src. A segment such as "Lines[1]" reads the property "Lines" and
+   // then takes element 1 of it as an IList, which covers arrays and List<T>. found is false only
+   // when the property itself is missing; a malformed index or a non-list value throws instead.
+   private static object GetSegmentValue(object src, string segment, out bool found)
+   {
+      var bracket = segment.IndexOf('[');
+      var name = bracket >= 0 ? segment.Substring(0, bracket) : segment;
+
+      var prop = src.GetType().GetProperty(name);
+
+      if (prop is null)
+      {
+         found = false;
+         return default;
+      }
+
+      found = true;
+      var value = prop.GetValue(src, null);
+
+      if (bracket < 0) return value;
+
+      if (!segment.EndsWith("]") || !int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), out int index))
+         throw new ArgumentException($"Invalid index in path segment '{segment}'.");
+
+      if (value is not IList list)
+         throw new InvalidOperationException($"Property '{name}' is null or not a list and cannot be indexed.");
+
+      return list[index];
+   }
+
    /// <summary>
    /// The object as JSON, through JsonHelpers.Serialize.
    /// </summary>
